Turning a vector by an angle currently always returns a unit vector, so an offset on the battle field loses its distance. Callers need to turn an offset by degrees and keep its length, so that positions can be swung around a point. Existing rotation results must stay the same.

Rotation first takes NormalizedVector() into dir and then applies the cosine and sine to dir. That is right for a facing direction, but the length is gone before the turn happens. With (6, 8) and 180 degrees it gives about (-0.6, -0.8), whereas someone swinging an offset around a fighter wants about (-6, -8). Today the caller has to remember to multiply the result by Length(), which is easy to miss and computes the square root twice, only to divide by the length and multiply it back.

I want a separate method, Turned, that applies the same formula straight to x and y. Making Rotation itself keep the length is not an option: callers probably scale its unit result by a speed or range, and they would silently get wrong distances. A boolean parameter on Rotation would also work, but a call with a bare true says little to the reader. Since turning a unit vector is just turning a vector that happens to have length one, Rotation can become NormalizedVector() followed by Turned, and the trigonometry lives in one place.

For Rotation the arithmetic stays as it is: the same conversion to radians, the same casts to float, the same products, only with the normalized vector as the receiver. Whatever NormalizedVector returns for a zero or very short vector still feeds the turn. Turned needs no guard of its own, because it never divides by the length; a zero vector simply comes out as zero. A positive angle stays counter-clockwise in both.

A test should pin down that (0, 2) turned by 90 degrees gives about (-2, 0) while Rotation(90) on it still gives about (-1, 0), and that a negative angle turns the other way. Comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. It is also worth checking that Length() before and after Turned agrees within that tolerance.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// This vector turned by angle degrees (counter-clockwise for a positive angle) with its
+        /// length kept; Rotation gives the unit vector instead.
+        /// </summary>
+        public Vector2 Turned(float angle)
+        {
+            double rad = angle * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(rad);
+            float sin = (float)System.Math.Sin(rad);
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
         /// The unit vector of the same direction; a zero vector stays zero.
         /// </summary>
         public Vector2 NormalizedVector()
@@ -77,11 +89,7 @@
         /// </summary>
         public Vector2 Rotation(float angle)
         {
-            Vector2 dir = NormalizedVector();
-            double rad = angle * System.Math.PI / 180.0;
-            float cos = (float)System.Math.Cos(rad);
-            float sin = (float)System.Math.Sin(rad);
-            return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+            return NormalizedVector().Turned(angle);
         }
 
         public string GetLog()
